Every request for a full-screen ad goes straight to the Android activity, however soon it comes after the previous ad closed. Anything that asks for interstitials often, such as the loading screen, can push one ad right after another. Players then see a wall of ads. We want an optional minimum pause, in real seconds, between the end of one full-screen ad and the start of the next. Requests inside that pause should be skipped quietly. Callers should be able to tell whether an ad actually started and how long remains. By default nothing should change.

Today `ShowFullScreenAds` does three things, unconditionally and in order. It sets `mIsFullScreenAds` to true, calls `Game.GetInstance().UpdateAds()`, and then invokes the Java `ShowFullScreenAds` method through the cached global reference. Besides a fresh `Initialize`, the only way back is `OnFinishFullScreenAds`, which the activity triggers with a Unity message. It clears the flag and calls `UpdateAds` again. Nothing records when an ad ended, so nothing can decide that a new request comes too early. Pacing is the activity's job as much as Game's, and this class is the one place that sees both the request and the finish. That makes it the natural home for the rule.

The loading screen calls `Native.ShowFullScreenAds()` as a statement and then spins on `while(Native.IsFullScreenAds())`. So the skip has one requirement: when a request is refused, the flag must simply stay false. That loop then falls through at once, and Game's `UpdateAds` never sees an ad state that did not happen. If a request is refused, I touch neither the flag nor `UpdateAds`, and I make no JNI call.

I want callers to be able to tell whether their request went through, so `ShowFullScreenAds` returns a bool instead of void. Every existing use is a plain statement, so a bool result compiles there unchanged. The alternative the code suggests is a separate query that callers must remember to check before calling. That still leaves the unguarded call able to fire ads back to back, so the check belongs inside the call itself. I also add a public query for whether an ad may be shown now, and one for the seconds left. The game can then, for example, skip a "loading ad" transition entirely.

The interval is measured from the end of the last ad, not its start. Ads differ in length, and a player who just sat through a thirty-second video should get the full pause afterwards. So `OnFinishFullScreenAds` records the moment, alongside clearing the flag and before `UpdateAds` runs. That way anything `UpdateAds` does already sees the new cooldown.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. A game that pauses itself while an ad covers the screen may set the time scale to zero. Scaled time would then stop, and the pause would stretch by however long the game stays paused. Real time since startup keeps running and is not touched by the time scale. The file already imports UnityEngine, so `Time` and `Mathf` are available without a new using.

Before any ad has finished there is no sensible "last finish time". Zero would be wrong: with a sixty-second interval, a request ten seconds after startup would be refused even though no ad has ever appeared. I keep a separate bool that turns true at the first finish. Until then the cooldown is zero. I prefer this to a sentinel such as negative infinity, because the intent stays readable where the check happens.

The remaining cooldown is `Mathf.Max(0f, interval - elapsed)`, and a request is allowed when that value is at most zero. With an interval of 30 and an ad that finished 10 seconds ago, the cooldown is 20. `ShowFullScreenAds` returns false, `mIsFullScreenAds` stays false, and the loading loop does not wait. Today the same call would set the flag, refresh Game's ads and start another interstitial. If 30 or more seconds have passed, the cooldown is 0 and the call behaves exactly as it does now, returning true. Elapsed time exactly equal to the interval counts as passed.

The default interval is zero. Then `interval - elapsed` is never positive, because real time since startup does not go backwards, so every request is allowed. Nothing changes for code that never sets the option; the only visible difference is the new bool result. The setter clamps negative values to zero with `Mathf.Max`. A negative pause has no meaning, and clamping is kinder than throwing at a configuration call.

`Initialize` resets `mIsInitialize` and `mIsFullScreenAds`, and it runs again from `OnCreateActivity` whenever the activity is recreated. I deliberately leave the finish time and its bool out of that reset. The pause protects the player, not the activity instance, so rotating or recreating the activity should not hand out a fresh ad. I update the comment there to say so. Otherwise a reader could assume all ad state starts over. The header comment also gains a sentence about the optional interval, next to the existing description of the two flags.

There is one edge I accept as it is. `OnFinishFullScreenAds` records the finish time even if no ad was showing, for example if the activity reports a finish after a failed load. Starting the pause then is harmless, and arguably right: the player just went through an ad attempt. The reverse case is a `ShowFullScreenAds` whose finish never arrives. There, the flag stays true as it does today and the cooldown never starts. The interval does not make that worse.

Another possible design refuses a second request while an ad is already showing. That would change today's behaviour even with the default interval, because a repeated call currently reaches Java again. So I leave that alone; only the interval decides. Likewise `OnDestroyActivity` keeps clearing only `mIsInitialize`.

The doc comments need care. The summary on `ShowFullScreenAds` currently says only that the flag is set and `UpdateAds` runs before the Java call. It has to say that this now happens only when the interval has passed, and what the return value means. The comment on `OnFinishFullScreenAds` should mention that it starts the pause. The new fields get summaries in the same style as `mIsInitialize` and `mIsFullScreenAds`.

A test around this should pin down several things. With the default interval, two consecutive requests both return true. After setting an interval and delivering a finish, an immediate request returns false and leaves `IsFullScreenAds()` false. Before any finish has been delivered, a request is allowed regardless of the interval. A negative interval reads back as zero. The existing boot check that `IsFullScreenAds()` starts false must keep passing, because nothing at startup sets the flag.

Outside this class nothing has to change. Game keeps deciding between `InitializeBanner` and `TerminateBanner` from `IsFullScreenAds()`. A skipped request leaves that flag untouched, so the banner state after a refused request is whatever it was before.

@@ -4,7 +4,9 @@
  * four argument-free void methods. The public calls then invoke those methods on that reference.
  * They pass the cached pointers as they are, so Initialize must have succeeded first. Two static
  * flags record whether setup completed and whether a full-screen ad is showing. Each change of the
- * ad flag is followed by Game's UpdateAds.
+ * ad flag is followed by Game's UpdateAds. An optional minimum interval, counted in real seconds
+ * from the end of the last full-screen ad, makes ShowFullScreenAds skip requests that come too
+ * soon; it is zero by default, so every request goes through.
  */
 using UnityEngine;
 using System;
@@ -29,9 +31,46 @@
     /// IsFullScreenAds.
     /// </summary>
     private static bool mIsFullScreenAds;
+    /// <summary>
+    /// Minimum number of real-time seconds between the end of one full-screen ad and the start of
+    /// the next. Zero, the default, lets every request through.
+    /// </summary>
+    private static float mFullScreenAdsInterval = 0f;
+    /// <summary>
+    /// Time.realtimeSinceStartup when the last full-screen ad finished; only meaningful once
+    /// mHasFinishedFullScreenAds is true.
+    /// </summary>
+    private static float mLastFullScreenAdsTime = 0f;
+    /// <summary>
+    /// False until OnFinishFullScreenAds runs for the first time, so the very first ad is never
+    /// held back by the interval.
+    /// </summary>
+    private static bool mHasFinishedFullScreenAds = false;
 
     public static bool IsInitialize()      { return mIsInitialize; }
     public static bool IsFullScreenAds()   { return mIsFullScreenAds; }
+
+    /// <summary>
+    /// Sets the minimum interval in seconds between full-screen ads; negative values count as zero.
+    /// </summary>
+    public static void SetFullScreenAdsInterval(float iSeconds)   { mFullScreenAdsInterval = Mathf.Max(0f, iSeconds); }
+    public static float GetFullScreenAdsInterval()   { return mFullScreenAdsInterval; }
+
+    /// <summary>
+    /// Seconds left before a full-screen ad may be shown again. Zero when one may be shown now or
+    /// when no ad has finished yet.
+    /// </summary>
+    public static float GetFullScreenAdsCooldown()
+    {
+        if (!mHasFinishedFullScreenAds) return 0f;
+        float elapsed = Time.realtimeSinceStartup - mLastFullScreenAdsTime;
+        return Mathf.Max(0f, mFullScreenAdsInterval - elapsed);
+    }
+
+    /// <summary>
+    /// True when the interval since the last finished full-screen ad has passed.
+    /// </summary>
+    public static bool CanShowFullScreenAds()   { return GetFullScreenAdsCooldown() <= 0f; }
 
     /// <summary>
     /// Global reference to the activity's sInstance; it stays valid until the next Initialize
@@ -51,15 +90,26 @@
     public static void InitializeBanner()   { AndroidJNI.CallVoidMethod(mReference_Activity, mFunction_InitializeBanner, NO_PARAMS); }
     public static void TerminateBanner()   { AndroidJNI.CallVoidMethod(mReference_Activity, mFunction_TerminateBanner, NO_PARAMS); }
     /// <summary>
-    /// The flag is set and UpdateAds runs before the Java method is called, so Game already sees
-    /// the ad as showing.
-    /// </summary>
-    public static void ShowFullScreenAds()   { mIsFullScreenAds = true; Game.GetInstance().UpdateAds(); AndroidJNI.CallVoidMethod(mReference_Activity, mFunction_ShowFullScreenAds, NO_PARAMS); }
+    /// Returns false and does nothing while the interval since the last finished ad has not passed;
+    /// the flag then stays false and Game is not refreshed. Otherwise the flag is set and UpdateAds
+    /// runs before the Java method is called, so Game already sees the ad as showing, and true is
+    /// returned.
+    /// </summary>
+    public static bool ShowFullScreenAds()
+    {
+        if (!CanShowFullScreenAds()) return false;
+
+        mIsFullScreenAds = true;
+        Game.GetInstance().UpdateAds();
+        AndroidJNI.CallVoidMethod(mReference_Activity, mFunction_ShowFullScreenAds, NO_PARAMS);
+        return true;
+    }
 
     protected override void Initialize()
     {
         // Flags are reset first so that an early return on a missing class leaves IsInitialize
-        // false.
+        // false. The time of the last finished full-screen ad is kept on purpose, so recreating
+        // the activity does not cut the interval short.
         mIsInitialize = false;
         mIsFullScreenAds = false;
 
@@ -119,11 +169,14 @@
     }
 
     /// <summary>
-    /// Counterpart of ShowFullScreenAds: clears the flag and lets Game refresh its ads.
+    /// Counterpart of ShowFullScreenAds: clears the flag, starts the interval before the next
+    /// full-screen ad and lets Game refresh its ads.
     /// </summary>
     private void OnFinishFullScreenAds()
     {
         mIsFullScreenAds = false;
+        mLastFullScreenAdsTime = Time.realtimeSinceStartup;
+        mHasFinishedFullScreenAds = true;
         Game.GetInstance().UpdateAds();
     }
 
